The erosion and swelling stages always take 40 and 20 seconds because their lengths are fixed in code. In a lesson that is long to watch. Whoever sets up the scene should be able to change both durations in the inspector, within sensible bounds, without touching the script.

The two durations are private fields, `erodeTime = 40f` and `swellTime = 20f`, declared together in one statement. Their summary says `erodeTime` is also the stopwatch length for the first stage and `swellTime` for the second. Nothing outside the class can set them, so anyone running the demo always waits through the full 40 seconds of erosion and 20 of swelling.

The natural fix is to serialize both fields. Their names stay the same and they stay private. The script reads them only when it builds its tweens, calls the stopwatch and waits for the bubbles, which probably happens in `Start` after Unity has applied serialized values. A value set in the inspector therefore reaches every tween and stopwatch that uses it. A public static setting or a UI slider would be heavier and would also have to deal with tweens already built. An inspector value also survives the reset, because a scene reload restores the serialized data.

I want bounds as well. A zero or near-zero duration would make the erosion tweens finish at once. The bubbles, which wait on `erodeTime / 3f`, would then appear in the same instant. So each field gets `[SerializeField, Range(5f, 120f)]`. The defaults stay at 40 and 20. A scene saved before this change probably has no stored value for these fields, so it falls back to the initializers and behaves exactly as today. Each field needs its own declaration so that each carries its own attribute, and the summary should say the values are set in the inspector.

One comment becomes misleading. In `RemoveShell`, the line before the wait says "At erodeTime / 3, about 13.3s into the 40s erosion". That is only true for the default, so I reword it to tie the figure to the default. Examples: with the defaults, bubbles appear at 40 / 3 ≈ 13.3 s and the swelling lasts 20 s, as now. With erodeTime set to 12 and swellTime to 6, the shell fades over 12 s, bubbles appear at 4 s, the first stopwatch shows 12 s, and swelling takes 6 s. A test should check that a freshly loaded scene still uses 40 and 20.

@@ -53,12 +53,15 @@
         tw_eggSalt = new Tween[9];
 
     /// <summary>
-    /// Seconds. erodeTime is also the stopwatch length for the first stage, and swellTime for the
-    /// second.
+    /// Seconds, set in the inspector so the demo can be shortened or lengthened. erodeTime is also
+    /// the stopwatch length for the first stage, and swellTime for the second. Both are read once
+    /// when the tweens are built, so changes take effect on the next (re)load.
     /// </summary>
-    private float
-        erodeTime = 40f,
-        swellTime = 20f;
+    [SerializeField, Range(5f, 120f)]
+    private float erodeTime = 40f;
+
+    [SerializeField, Range(5f, 120f)]
+    private float swellTime = 20f;
 
     #endregion
 
@@ -232,7 +235,8 @@
         tw_yolkSalt.Restart();
         tw_eggSalt[5].Restart();
 
-        // At erodeTime / 3, about 13.3s into the 40s erosion, the bubbles appear.
+        // At erodeTime / 3 the bubbles appear; with the default 40s erosion that is about
+        // 13.3s in.
         yield return tw_yolkSalt.WaitForPosition(erodeTime / 3f);
 
         ps_bubblesH2O.gameObject.SetActive(true);
